The bulk article import accepts a batch in which two entries carry the same article ID. Each entry is validated in isolation, so the clash passes validation, and the sender is never told at that stage which entries collide.

A request that repeats an article ID should be rejected during validation. Every entry after the first use should get its own error, placed at that entry and saying which earlier index already uses the ID. Empty IDs should keep only the error they get today. The endpoint's published description should state the rule.

The validator has two layers today. One rule looks at the list and only asks that it is not empty. The other, built with RuleForEach and ChildRules, looks at each article separately. Neither compares one article with another, and ChildRules cannot do so naturally, because inside it I only have the single article and not its neighbours.

That leaves a gap specific to a bulk import. An ID is supposed to identify one article, so two entries with the same ID contradict each other: either one is a copy or one has the wrong ID. What the handler does with such a batch still has to be checked. It probably either fails when saving or lets one entry win, and neither tells the sender which rows of the payload to fix. Validation is the place that still knows the positions.

Take three otherwise valid articles with IDs A, B and A. Under the present rules each one satisfies its checks, so nothing is reported and the command goes on to the endpoint. With the new rule the entries are grouped by ID, the group for A holds indexes 0 and 2, and one failure is added under Articles[2].Id, saying that article ID A is already used by the article at index 0. If A appeared a third time at index 3, that entry would get its own failure, also pointing back to index 0.

I considered a plain Must on the list that compares the distinct count with the total. It is shorter, but it yields one message against the whole list, which is little help when a batch is large. Custom gives me the validation context, so I can add one failure per offending entry and name the property path myself. I build the path from the Articles property name, the index and Id, which is the form RuleForEach normally gives its child failures, so a client that already maps errors to rows should not need a second scheme.

Empty IDs need care. The comment on the per-article rules says NotEmpty rejects default values such as Guid.Empty, so two articles with Guid.Empty already produce one error each. Grouping them would add a second, misleading complaint that the empty ID is in use. I filter Guid.Empty out first, and that batch gives the same two errors as before.

The list itself can be null. The not-empty rule reports that, but it is a separate rule and does not stop later ones from running, so the new rule has to return early or it would throw while reporting bad input. A null entry inside the list is similar: reading its ID would throw, so I pass over such entries but keep their place in the numbering, because the index is taken before the filter. Whether null entries should be rejected is a separate question, and I leave it alone.

I limit the rule to the ID. Other fields may well have to be unique too, but nothing in these rules says so, and rejecting a batch on a guess would break imports that are legitimate. The change a caller notices is therefore narrow: a batch that repeats an ID now fails validation before the command is executed. I put that in the endpoint description, since a client author reads it there first, and adjust the file header and the comment on the per-article rules so that they point to the batch-wide check.

Tests should pin down the A, B, A batch with exactly one failure, its property path and the index named in its message, and then an ID used three times with two failures. A batch with distinct IDs should pass, two empty IDs should give no repeat error, and a null list should give only the existing list error without an exception. A null entry placed before a repeated pair is worth a case too, because it shows that the reported indexes still match the payload.

@@ -2,6 +2,9 @@
  * Validates and exposes a bulk article import. FastEndpoints runs the validator on the incoming
  * command before ExecuteAsync. The endpoint then passes the command to its handler, turning a
  * failed result into problem details and a success into an empty 200.
+ *
+ * The validator checks the articles one by one and then the batch as a whole, where the same
+ * article ID may not be used twice.
  */
 using FastEndpoints;
 using FluentValidation;
@@ -22,8 +25,9 @@
             .NotEmpty()
             .WithMessage("Articles list cannot be empty.");
 
-        // Each article is checked on its own. NotEmpty rejects null values, blank strings and
-        // default values such as Guid.Empty.
+        // Each article is checked on its own here; IDs shared between articles are caught by the
+        // batch rule further down. NotEmpty rejects null values, blank strings and default values
+        // such as Guid.Empty.
         RuleForEach(x => x.Articles).ChildRules(article =>
         {
             article.RuleFor(x => x.Id)
@@ -58,6 +62,34 @@
             article.RuleFor(x => x.VatDirectSellingId)
                 .NotEmpty().WithMessage("Vat Direct Selling ID cannot be empty.");
         });
+
+        // An ID identifies one article, so it may appear only once in a batch. Every entry after
+        // the first is reported under its own index, so the sender can find the rows to fix.
+        RuleFor(x => x.Articles).Custom((articles, context) =>
+        {
+            // A missing list is already reported by the first rule.
+            if (articles is null)
+                return;
+
+            // The index is taken before filtering so that it matches the incoming list. Empty IDs
+            // are left to the per-article rule, which already rejects them.
+            var entriesById = articles
+                .Select((article, index) => new { Article = article, Index = index })
+                .Where(entry => entry.Article is not null && entry.Article.Id != Guid.Empty)
+                .GroupBy(entry => entry.Article.Id);
+
+            foreach (var group in entriesById)
+            {
+                var firstIndex = group.First().Index;
+
+                foreach (var repeated in group.Skip(1))
+                {
+                    context.AddFailure(
+                        $"{nameof(ImportArticlesCommand.Articles)}[{repeated.Index}].Id",
+                        $"Article ID {group.Key} is already used by the article at index {firstIndex}.");
+                }
+            }
+        });
     }
 }
 
@@ -73,7 +105,9 @@
         Description(desc =>
             desc.WithTags("Articles")
                 .WithSummary("Import articles")
-                .WithDescription("Import multiple articles in bulk."));
+                .WithDescription(
+                    "Import multiple articles in bulk. " +
+                    "Each article ID may appear only once per request."));
     }
 
     public override async Task<Results<Ok, ProblemDetails>> ExecuteAsync(
